Choosing "restart" on the game-over screen cuts straight to the stage, while choosing "title" fades the overlay out first, so the two choices leave the screen differently. Both should fade out the same way, skippable with a key or click, and then load their own scene: the title scene or the stage being retried. A choice made during the fade-in, or a second choice made during the fade-out, should be ignored. The fades should also stop exactly at full and zero opacity, so the tint never goes past its limits for a frame.

The game-over object runs a three-state machine held in the `state` string. In "start" it raises the `_Opacity` float on `mat` by `Time.deltaTime*100` per frame and copies `opacity/510` into the alpha of `mat2`'s `_TintColor`. On reaching 255 it shows the menubutton renderers and switches to "stop", where it reads input through `keyCatch`. In "end" it lowers the opacity by `Time.deltaTime*75` and calls `Application.LoadLevel ("op")` once the opacity is no longer above zero. A key or a click in "end" zeroes the opacity, so the load happens in that same frame.

Only `titleClick` goes through "end". `restartClick` hides the buttons and calls `Application.LoadLevel(stage)` right away. The static `stage` is set elsewhere from `Application.loadedLevelName` before the game-over scene loads, so restart reloads the stage the player just lost. The problem is the exit itself. Title fades the overlay out over about 3.4 seconds (255 / 75), and restart cuts from a fully opaque overlay straight into the stage. The fade-out branch also has "op" hard-coded in it, so no other choice can reuse it.

I want the scene that "end" loads to be data and not a literal. A private `nextLevel` string, starting at "op", is what the fade-out loads. `titleClick` and `restartClick` both call one private method that takes the target scene, checks that the menu is active, stores the target, hides the buttons and switches `state` to "end". That method is the only way into the fade-out, so both choices get the same skip behaviour and the same timing.

I also thought about giving `restartClick` its own state, something like "restart", with a second copy of the fade-out branch. The branch is about fifteen lines of opacity and tint handling, and the only difference would be the scene name, so two copies would drift apart the first time someone tunes the fade. A stored target keeps one fade path. It also leaves "start", "stop" and "end" as the only states, which are the states the header comment describes.

While I am in `Update`, both fades have a boundary problem. The fade-in adds `Time.deltaTime*100` whenever the opacity is below 255, so it can overshoot. From 250 with a 0.1 s frame it reaches 260, and on the next frame the tint alpha is 260/510, about 0.51, before "stop" resets it to 0.5. `_Opacity` stays at 260 until the fade-out starts lowering it. The fade-out has the mirror problem. From 3 with a 0.05 s frame it becomes 3 − 3.75 = −0.75, and the next frame writes a tint alpha of about −0.0015 before loading. These are small, but restart now goes through the same fade-out, so I would rather the fades clamp: the fade-in stops at 255 and the fade-out at 0.

To keep the two materials in step, I am adding one helper that writes `_Opacity` on `mat` and the matching `opacity/510` tint on `mat2`. The present code computes that tint in four places, with a literal 0.5 in "stop" and a literal 0 in the skip path. With a single writer, the "stop" branch no longer needs to rewrite the tint every frame. The fade-in leaves it at exactly 255/510 = 0.5 when it hands over, and nothing else in this class touches `mat2` in between. The two fades become small methods, `fadeIn` and `fadeOut`, and `Update` becomes a dispatcher over the three states.

With clamping, the state changes happen in the same frame the limit is reached. The fade-in switches to "stop" and shows the buttons in the frame it reaches 255, where it used to wait one more frame. The fade-out loads `nextLevel` in the frame it reaches 0. The skip path already loaded in the same frame, and now the ordinary path does too. Nobody can notice the frame saved at either end.

The skip check stays as it is: `Input.anyKeyDown || Input.GetMouseButtonDown(0)` during "end" sends the opacity to 0 and loads immediately. A skip during a restart now loads the stage, not the title, which is the point of the change. The key that confirmed the choice in "stop" was pressed in an earlier frame, so by the time `fadeOut` runs it is no longer "down" and cannot skip the fade it started. That matches how title behaves today.

The state check in the shared method closes a gap that the immediate load hid. `menubutton` probably routes mouse clicks through `SendMessage` with its `clickOrder`, and its collider probably stays active while its renderer is disabled. If so, a click during the fade-in could call `titleClick` before the menu is even visible and jump into "end" halfway through the fade-in. The same click on restart would load the stage in the middle of the fade. Once the buttons are hidden again in "end", a stray click could also start the exit a second time and overwrite the target. Accepting a choice only in "stop" covers all of these cases.

For the same reason, if the keyboard confirm and `JoystickButton3` both fire in one frame, the first call starts the fade-out and the second is ignored. Today that case would at worst run the focused button's method twice with the same result. With stored targets both calls would still name the same target, since both use the focused button's `clickOrder`, and the state check makes the second call do nothing.

The fade speeds become two private constants, 100 for fading in and 75 for fading out, and stay the values they are today. Making them constants, and not public fields, keeps the inspector and the scene-building code untouched. That code assigns `obj`, `obj2` and `mb`, and it sets `stage`, which stays the same static field. The methods named in `clickOrder`, `titleClick` and `restartClick`, keep their names and signatures, so the `SendMessage` calls and the button set built elsewhere keep working. `FocusOff` and the focus methods are not touched.

`Start` stays as it is. It already sets `_Opacity` to 0 and the tint alpha to 0, which is exactly what the new helper would write for opacity 0.

The header comment says the screen "either fades out to "op" or reloads stage", and that stops being true. It has to say that the screen fades out to the chosen scene, "op" for `titleClick` and `stage` for `restartClick`. The comment about the skip loading "op" moves into `fadeOut` and names the stored target instead.

A test should pin several things down. Restart must leave the overlay at 255 and go to "end" with the buttons hidden, and the stage must load only when the fade reaches 0 or a key or click skips it. Title must still load "op" after the same fade. A `titleClick` or `restartClick` arriving in "start" or "end" must leave `state` and the target unchanged. Driving the fade-in from 250 with a 0.1 s step must end at exactly 255 with tint alpha 0.5. Driving the fade-out from 3 with a 0.05 s step must end at 0 and load in that frame.

@@ -1,8 +1,8 @@
 /*
  * Runs the game-over screen through "start", "stop" and "end": it fades in, shows the menubutton
- * set, handles keyboard, joystick and mouse choices, then either fades out to "op" or reloads
- * stage. A button's clickOrder names a method of this object, such as titleClick or restartClick,
- * which is invoked through SendMessage.
+ * set, handles keyboard, joystick and mouse choices, then fades out to the chosen scene: "op" for
+ * titleClick, stage for restartClick. A button's clickOrder names a method of this object, such as
+ * titleClick or restartClick, which is invoked through SendMessage.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	
 	public GameObject obj2;
 	Material mat2;
+
+	// Scene loaded when the "end" fade-out finishes; set by leave().
+	string nextLevel = "op";
+
+	// Opacity change per second. At these rates the fade-in takes about 2.55 s and the
+	// fade-out about 3.4 s.
+	const float fadeInSpeed = 100f;
+	const float fadeOutSpeed = 75f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,36 +38,40 @@
 	// Update is called once per frame
 	void Update () {
 		if("start" == state){
-			float opacity = mat.GetFloat("_Opacity");
-			// The tint alpha is opacity/510, so opacity 0 to 255 gives alpha 0 to 0.5.
-			mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,opacity/510));
-			if(opacity < 255){
-				// At 100 per second the fade-in takes about 2.55 s.
-				mat.SetFloat("_Opacity",opacity + Time.deltaTime*100);
-			}else{
-				state = "stop";
-				
-				foreach(menubutton m in mb){
-					m.GetComponent<Renderer>().enabled = true;
-				}
-			}
+			fadeIn();
 		}else if(state == "stop"){
 			keyCatch();
-			mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.5f));
 		}else if(state == "end"){
-			// A key or click zeroes opacity, so the check below loads "op" in the same frame.
-			if(Input.anyKeyDown || Input.GetMouseButtonDown(0)){
-				mat.SetFloat("_Opacity",0);
-				mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0f));
+			fadeOut();
+		}
+	}
+	
+	// The tint alpha is opacity/510, so opacity 0 to 255 gives alpha 0 to 0.5.
+	void setOpacity(float opacity){
+		mat.SetFloat("_Opacity",opacity);
+		mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,opacity/510));
+	}
+	
+	void fadeIn(){
+		float opacity = Mathf.Min(mat.GetFloat("_Opacity") + Time.deltaTime*fadeInSpeed, 255f);
+		setOpacity(opacity);
+		if(opacity >= 255f){
+			state = "stop";
+			foreach(menubutton m in mb){
+				m.GetComponent<Renderer>().enabled = true;
 			}
-			
-			float opacity = mat.GetFloat("_Opacity");
-			mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,opacity/510));
-			if(opacity > 0){
-				mat.SetFloat("_Opacity",opacity - Time.deltaTime*75);
-			}else{
-				Application.LoadLevel ("op");
-			}
+		}
+	}
+	
+	void fadeOut(){
+		// A key or click zeroes opacity, so nextLevel loads in the same frame.
+		float opacity = 0f;
+		if(!(Input.anyKeyDown || Input.GetMouseButtonDown(0))){
+			opacity = Mathf.Max(mat.GetFloat("_Opacity") - Time.deltaTime*fadeOutSpeed, 0f);
+		}
+		setOpacity(opacity);
+		if(opacity <= 0f){
+			Application.LoadLevel (nextLevel);
 		}
 	}
 	
@@ -138,17 +150,26 @@
 		}
 	}
 	
-	void titleClick(){
+	/// <summary>
+	/// Hides the buttons and starts the fade-out towards level. Only a choice made while the
+	/// menu is shown ("stop") counts; one arriving during either fade is ignored.
+	/// </summary>
+	void leave(string level){
+		if(state != "stop"){
+			return;
+		}
+		nextLevel = level;
 		state = "end";
 		foreach(menubutton m in mb){
 			m.GetComponent<Renderer>().enabled = false;
 		}
 	}
 	
+	void titleClick(){
+		leave("op");
+	}
+	
 	void restartClick(){
-		foreach(menubutton m in mb){
-			m.GetComponent<Renderer>().enabled = false;
-		}
-		Application.LoadLevel(stage);
+		leave(stage);
 	}
 }
